Unregistering a replication engine clears it from the config database but leaves it in the in-memory engine collection. Registering the same name again on that collection then skips the database write, so the engine stays unregistered. Callers should be able to ask for the engine to leave the collection as well when they unregister it. Existing unregister calls must keep behaving as they do now.

UnregisterEngine does two things today: it calls dal.UnregisterReplicationEngine(EngineName) and then reports to ReplicatorTelemetry. Its own comment says the engine object stays in the collection's list. On its own that is only a stale entry, but the header comment states the other half: RegisterEngine writes to the config database only for a name not already held. So the leftover entry decides what the next registration does, and unregister followed by register on one collection instance does not bring the engine back.

Take a list holding engines named "ENG1" and "ENG2". Under the present lines, UnregisterEngine("ENG1") leaves both in place, and a later RegisterEngine for "ENG1" finds the name held and writes nothing. With the new overload, UnregisterEngine("ENG1", true) leaves only "ENG2", so the same registration finds no match and writes to the database. UnregisterEngine("ENG1") on its own still leaves both, because it delegates with false.

I prefer an opt-in overload to changing what the single-argument method does. The collection is exposed through a public ReplicationEngines property on Replicator, so some code probably holds positions or enumerates the list around an unregister call, and shrinking the list underneath it would be a surprise. Making RegisterEngine always write would be the other route, but that breaks the documented rule that a held name is not written again. An overload also keeps the existing method signature in place, which an optional parameter would not do for assemblies already compiled against it.

Names in the list are not guaranteed to be unique, and one surviving duplicate would be enough to block the next registration. The removal therefore takes out every engine with the name, not just the first. It walks from the last index down, so RemoveAt never shifts an item that still has to be checked. The comparison is plain string equality, so "eng1" does not remove "ENG1". A name that is absent from the list removes nothing and raises no error. The removal comes after the database call, so if that call throws, the list is untouched and still agrees with the database. Telemetry stays last and is sent once on either path. A caller that passes true while enumerating the collection will invalidate its enumerator, which is one more reason to make this a deliberate choice.

Only the list changes; any dataset row behind the engine stays where it is, and the summary on the overload says so. The header comment has to change too, since it claims unregistering touches the database and telemetry only. Tests should pin down that the single-argument call leaves the list as it was, that passing true removes all engines of that name and keeps the others in order, that a following registration reaches the database, and that a failing database call leaves the list intact.

@@ -3,7 +3,8 @@
  * WorkListDAL returns. retrieveRowsFromDB stores that dataset and loadArray turns each of its rows
  * into a ReplicationEngine, so retrieval has to happen before loading. Engines are looked up by
  * position or by name. RegisterEngine writes to the config database only for a name not already
- * held, while UnregisterEngine goes to the database and telemetry only.
+ * held, while UnregisterEngine goes to the database and telemetry, and drops the engine from the
+ * list only when the caller asks for it.
  */
 using System;
 using System.Collections;
@@ -110,16 +111,40 @@
 			ReplicatorTelemetry.RegisterEngine(local.BuildVersion.ToString());
 		}
 
+		/// <summary>
+		/// Updates the database and telemetry only; the engine object stays in this collection's list.
+		/// </summary>
 		public void UnregisterEngine(string EngineName)
+		{
+			this.UnregisterEngine(EngineName, false);
+		}
+
+		/// <summary>
+		/// With RemoveFromCollection set, the engine also leaves this collection's list, so that
+		/// RegisterEngine writes the same name to the database again. Rows in Table are not touched.
+		/// </summary>
+		public void UnregisterEngine(string EngineName, bool RemoveFromCollection)
 		{
             WorkListDAL dal = new WorkListDAL(this.Replicator, this.Replicator.ReplicatorConnection.ReplicatorConfigDatabase);
 			using (dal)
 			{
-				// The engine object stays in this collection's list; only the database and
-				// telemetry are updated.
 				dal.UnregisterReplicationEngine(EngineName);
 			}
+			// Runs after the database call, so a failure there leaves the list as it was.
+			if (RemoveFromCollection)
+				this.removeEngines(EngineName);
 			ReplicatorTelemetry.UnregisterEngine();
+		}
+
+		private void removeEngines(string EngineName)
+		{
+			// Names may be duplicated, and any engine left behind would still block RegisterEngine.
+			IList engines = (IList)this.collectionContainer;
+			for (int i = engines.Count - 1; i >= 0; i--)
+			{
+				if (((ReplicationEngine)engines[i]).Name == EngineName)
+					engines.RemoveAt(i);
+			}
 		}
 	}
 }
